The methods that show custom nodes and highlighted nodes each carry their own copy of the same steps, although only the colour is meant to differ. The three methods that prepare drawing data for shapes likewise repeat the whole polygon conversion, with the same line format and offset assignments. A change to how nodes or shapes are drawn has to be made several times, and a missed copy makes the views drift apart silently. Each of these rules should be stated once, with every method keeping its present signature, settings and results.

The present code has two families of near-identical methods. SetupCustomNodes and SetupHighlightedNodes form the first: after choosing a colour, both take the point size from VisualizationDefaultCustomNodeSize, convert the node locations at height 0.024, and then add the result to the layer or remove it depending on whether there are any nodes. The comment in the highlighted variant says outright that the two share the size and the height and differ only in colour.

The second family is the three methods that return PolygonsDrawingData. Each ends with the same object construction: every polygon becomes a PolygonDrawingData with its IsOpening flag, one line format goes to both outer and inner lines, the fill colour goes to the outer surfaces, and three z-coordinates go to three offsets. What really varies at the end of these methods is which settings supply the vertex size and colour, and that is hard to spot when it sits beside eight assignments that are the same everywhere.

Nothing here gives a wrong result today, so the need is about upkeep. If the node height of 0.024 has to move, or inner edges need a format of their own, the same decision has to be repeated in two or three places. The compiler doesn't object when one is forgotten, and the outcome is a visual mismatch that is easy to overlook.

For the nodes I want a private method, MyShowNodes, that does everything after the colour is chosen. Each public method keeps its null checks and its PointColor assignment and then hands over. I leave the colour assignment outside instead of passing the colour in, because it is the one thing that distinguishes the two callers and it reads best next to the method name it belongs to.

The order of steps inside MyShowNodes matters, so I keep it as it is: size first, then points, then the check for an empty list. Because the points are assigned before that check, an empty list both clears the drawing result and takes it off the layer. Moving the assignment into the non-empty branch would look tidier, but it would leave old points in a result that has been removed, and those could reappear if something else added the result again.

Take a list with two nodes at (0, 0) and (3, 4). Under the present lines SetupCustomNodes sets the custom node colour and size, produces two points at height 0.024 and adds the result to the layer. Under the new lines the colour is set in SetupCustomNodes and the rest happens in MyShowNodes, with the same two points at the same height. SetupHighlightedNodes on that list gives the same points in the highlighted colour, before and after. With an empty list both methods end with no points and a call to Remove, again before and after.

For the shapes I want MyCreatePolygonsDrawingData, which takes the shape model, the line format, the fill colour and the three z-coordinates, and returns the drawing data without a vertex style. Each public method then sets PointSize and PointColor from its own settings and returns the object. That leaves the real difference between the methods as two visible lines: PreparePolygonsDrawingData and PrepareAdditionalFiguresDrawingData use the additional-figure vertex settings, while PreparePolygonsWithNodesDrawingData uses the shape-vertex ones.

One alternative is to let PreparePolygonsWithNodesDrawingData call PreparePolygonsDrawingData and overwrite the vertex style. That would be shorter, but it makes one public method depend on another's choice of settings, and it doesn't help the additional figures, whose edge thickness also comes from a different setting. Another alternative is a flag telling a shared method which settings to read. That moves the differences into a branch away from the method names, which is the opposite of what I am after. Passing in a ready LineFormat keeps the shared part free of any settings, so it can be static.

It is tempting to make PreparePolygonsDrawingData use the shape-vertex settings as well, since the name suggests ordinary shapes. The existing comment describes the additional-figure choice as a known difference from the with-nodes variant, so I treat it as intended and keep both the behaviour and the comment. Changing it would alter what is drawn, and that is a separate decision.

As an example, consider a shape with one outer polygon and one opening, passed to PreparePolygonsWithNodesDrawingData with z-coordinates 0.01, 0.02 and 0.03. Today the result holds two polygon entries, flagged false and true for IsOpening, with offsets 0.01 for the shape, 0.02 for the edge and 0.03 for the node, and the shape-vertex size and colour. With the new lines the shared method fills in the two entries, the line format, the fill and the three offsets, and the caller then sets the same vertex size and colour. The returned object carries the same values.

The three z-coordinates are all doubles, so swapping two of them would compile without complaint. I therefore keep them in the order shape, edge, node, which is how the names already line up with VerticalOffsetOfShape, VerticalOffsetOfEdge and VerticalOffsetOfNode. That mapping then exists in one place, where a mistake would show up in all three methods at once instead of hiding in one.

One small shift in sequence does occur. At present the vertex settings are read before the polygon list is built, and afterwards they are read once the list exists. These are probably plain property reads, so nobody should be able to tell. PointSize and PointColor are now also assigned after construction instead of in the object initializer, which needs ordinary setters. The initializer already assigns them, so that is very likely fine, but it is worth confirming when building.

The comments have to move with the rules they explain. The note that one line format serves outer and inner edges, and the one about the IsOpening flag, belong in the shared shape method. The notes about clearing points and about the 0.024 height belong in MyShowNodes. The remark that a result passed to both node methods shows whichever call ran last stays with the highlighted nodes, because it is about the pair of public methods and remains true.

Tests should pin down the public methods, not the new private ones. For nodes, I would check the colour, size, height and layer membership for a filled list in both methods, and then that an empty list leaves no points and no membership. For shapes, I would give the three z-coordinates different values and give the shape-vertex and additional-figure settings different sizes and colours, so that a swapped offset or the wrong vertex source fails at once. One opening among the polygons should cover the flag, and comparing OuterLinesFormat with InnerLinesFormat covers the shared outline.

@@ -256,21 +256,7 @@
             ValidationHelper.IsNotNull(customNodes, nameof(customNodes), Component.GUIFramework, "{DADF0AB9-A54E-4767-BBDA-9424B7A690BD}");
 
             drawingResult.PointColor = settingsManager.VisualizationDefaultCustomNodeColor;
-            drawingResult.PointSize = settingsManager.VisualizationDefaultCustomNodeSize;
-            // Points are assigned before the empty check, so an empty list clears the result's
-            // points and the result is also removed from the layer.
-            drawingResult.Points = PointsConverter.ToPoints3D(customNodes.Select(item => item.Location), 0.024);
-
-            if (customNodes.Any())
-            {
-                // The 0.024 height puts custom nodes above linear-object nodes, which sit at
-                // 0.022.
-                visibilityLayer.Add(drawingResult);
-            }
-            else
-            {
-                visibilityLayer.Remove(drawingResult);
-            }
+            MyShowNodes(visibilityLayer, drawingResult, customNodes);
         }
 
         /// <summary>
@@ -301,19 +287,9 @@
             ValidationHelper.IsNotNull(customNodes, nameof(customNodes), Component.GUIFramework, "{DADF0AB9-A54E-4767-BBDA-9424B7A690BD}");
 
             drawingResult.PointColor = settingsManager.VisualizationDefaultHighlightedNodeColor;
-            drawingResult.PointSize = settingsManager.VisualizationDefaultCustomNodeSize;
             // Highlighted nodes share the custom-node size and the 0.024 height and differ only in
             // colour; a result passed to both methods shows whichever call ran last.
-            drawingResult.Points = PointsConverter.ToPoints3D(customNodes.Select(item => item.Location), 0.024);
-
-            if (customNodes.Any())
-            {
-                visibilityLayer.Add(drawingResult);
-            }
-            else
-            {
-                visibilityLayer.Remove(drawingResult);
-            }
+            MyShowNodes(visibilityLayer, drawingResult, customNodes);
         }
 
         /// <summary>
@@ -371,28 +347,16 @@
             }
 
             var edgeThickness = settingsManager.VisualizationShapeEdgeThickness;
-            // One line format is shared by outer and inner edges, so opening outlines look the
-            // same as outer outlines.
             var lineFormat = new LineFormat(outerEdgeColor.Value, edgeThickness);
+
+            var drawingData = MyCreatePolygonsDrawingData(shapeDataModel, lineFormat, fillColor, zCoordinateOfShape, zCoordinateOfEdge, zCoordinateOfNode);
 
             // This method takes its vertex size and colour from the additional-figure settings,
             // while the with-nodes variant uses the shape-vertex settings.
-            var pointSize = settingsManager.VisualizationAdditionalFigureVertexSize;
-            var pointColor = settingsManager.VisualizationAdditionalFigureVertexColor;
-
-            // Each polygon keeps its IsOpening flag, so openings can be told apart from outer
-            // surfaces in the drawing data.
-            return new PolygonsDrawingData(shapeDataModel.Polygons.Select(item => new PolygonDrawingData(item.Points2D, item.IsOpening)).ToList())
-            {
-                OuterLinesFormat = lineFormat,
-                InnerLinesFormat = lineFormat,
-                OuterSurfacesFillColor = fillColor,
-                VerticalOffsetOfShape = zCoordinateOfShape,
-                VerticalOffsetOfEdge = zCoordinateOfEdge,
-                VerticalOffsetOfNode = zCoordinateOfNode,
-                PointSize = pointSize,
-                PointColor = pointColor,
-            };
+            drawingData.PointSize = settingsManager.VisualizationAdditionalFigureVertexSize;
+            drawingData.PointColor = settingsManager.VisualizationAdditionalFigureVertexColor;
+
+            return drawingData;
         }
 
         /// <summary>
@@ -423,22 +387,14 @@
             var edgeThickness = settingsManager.VisualizationShapeEdgeThickness;
             var lineFormat = new LineFormat(outerEdgeColor.Value, edgeThickness);
 
+            var drawingData = MyCreatePolygonsDrawingData(shapeDataModel, lineFormat, fillColor, zCoordinateOfShape, zCoordinateOfEdge, zCoordinateOfNode);
+
             // This is the only part that differs from PreparePolygonsDrawingData: the vertices use
             // the shape-vertex settings.
-            var pointSize = settingsManager.VisualizationShapeVertexSize;
-            var pointColor = settingsManager.VisualizationShapeVertexColor;
-
-            return new PolygonsDrawingData(shapeDataModel.Polygons.Select(item => new PolygonDrawingData(item.Points2D, item.IsOpening)).ToList())
-            {
-                OuterLinesFormat = lineFormat,
-                InnerLinesFormat = lineFormat,
-                OuterSurfacesFillColor = fillColor,
-                VerticalOffsetOfShape = zCoordinateOfShape,
-                VerticalOffsetOfEdge = zCoordinateOfEdge,
-                VerticalOffsetOfNode = zCoordinateOfNode,
-                PointSize = pointSize,
-                PointColor = pointColor,
-            };
+            drawingData.PointSize = settingsManager.VisualizationShapeVertexSize;
+            drawingData.PointColor = settingsManager.VisualizationShapeVertexColor;
+
+            return drawingData;
         }
 
         /// <summary>
@@ -471,20 +427,63 @@
             var edgeThickness = settingsManager.VisualizationAdditionalFigureEdgeThickness;
             var lineFormat = new LineFormat(outerEdgeColor.Value, edgeThickness);
 
-            var pointSize = settingsManager.VisualizationAdditionalFigureVertexSize;
-            var pointColor = settingsManager.VisualizationAdditionalFigureVertexColor;
-
+            var drawingData = MyCreatePolygonsDrawingData(shapeDataModel, lineFormat, fillColor, zCoordinateOfShape, zCoordinateOfEdge, zCoordinateOfNode);
+
+            drawingData.PointSize = settingsManager.VisualizationAdditionalFigureVertexSize;
+            drawingData.PointColor = settingsManager.VisualizationAdditionalFigureVertexColor;
+
+            return drawingData;
+        }
+
+        /// <summary>
+        /// Creates the polygons drawing data without the vertex size and colour, which the caller sets.
+        /// </summary>
+        /// <param name="shapeDataModel">The shape data model.</param>
+        /// <param name="lineFormat">The line format of all edges.</param>
+        /// <param name="fillColor">Color of the fill.</param>
+        /// <param name="zCoordinateOfShape">The z-coordinate of shape.</param>
+        /// <param name="zCoordinateOfEdge">The z-coordinate of edge.</param>
+        /// <param name="zCoordinateOfNode">The z-coordinate of node.</param>
+        /// <returns>The polygons drawing data.</returns>
+        private static PolygonsDrawingData MyCreatePolygonsDrawingData(ShapeDataModel shapeDataModel, LineFormat lineFormat, Color? fillColor, double zCoordinateOfShape, double zCoordinateOfEdge, double zCoordinateOfNode)
+        {
+            // Each polygon keeps its IsOpening flag, so openings can be told apart from outer
+            // surfaces in the drawing data.
             return new PolygonsDrawingData(shapeDataModel.Polygons.Select(item => new PolygonDrawingData(item.Points2D, item.IsOpening)).ToList())
             {
+                // One line format is shared by outer and inner edges, so opening outlines look the
+                // same as outer outlines.
                 OuterLinesFormat = lineFormat,
                 InnerLinesFormat = lineFormat,
                 OuterSurfacesFillColor = fillColor,
                 VerticalOffsetOfShape = zCoordinateOfShape,
                 VerticalOffsetOfEdge = zCoordinateOfEdge,
                 VerticalOffsetOfNode = zCoordinateOfNode,
-                PointSize = pointSize,
-                PointColor = pointColor,
             };
+        }
+
+        /// <summary>
+        /// Shows the nodes in the size and at the height shared by custom and highlighted nodes.
+        /// </summary>
+        /// <param name="visibilityLayer">The visibility layer.</param>
+        /// <param name="drawingResult">The drawing result displaying the nodes, with its colour already set.</param>
+        /// <param name="nodes">The nodes.</param>
+        private void MyShowNodes(VisibilityLayer visibilityLayer, IPointsDrawingResult drawingResult, IList<NodeModel> nodes)
+        {
+            drawingResult.PointSize = settingsManager.VisualizationDefaultCustomNodeSize;
+            // Points are assigned before the empty check, so an empty list clears the result's
+            // points and the result is also removed from the layer. The 0.024 height puts these
+            // nodes above linear-object nodes, which sit at 0.022.
+            drawingResult.Points = PointsConverter.ToPoints3D(nodes.Select(item => item.Location), 0.024);
+
+            if (nodes.Any())
+            {
+                visibilityLayer.Add(drawingResult);
+            }
+            else
+            {
+                visibilityLayer.Remove(drawingResult);
+            }
         }
     }
 }
